Spawning an enemy builds the same spawn position and runs the same instantiate, rename and path setup in both branches, which differ only in whether a "Sledovac" head child is attached. The body should hold that shared work once, so later spawn changes touch a single place.

Spawn has two branches today. For ids 7, 11, 13, 14 and 15 it creates a "Sledovac" object tagged "hlava", instantiates the enemy, parents the carrier under it, adds MojaCesta and then adds Sledovac. Every other id takes the else branch. That branch repeats the same instantiate line, the same name copy and the same MojaCesta line word for word. The spawn point expression, with its GetHigherEmptyY call plus 2f, is written out three times. A hooked enemy therefore queries the map twice for the same column. Any change to spawn height or path naming has to be made in two or three places and kept in step by hand.

I want the position computed once into a local Vector3, and one instantiate, name and MojaCesta sequence for every id. The head carrier becomes an optional extra built inside a single if. I could have moved the head setup into a helper called from the first branch, but that leaves the duplicated instantiate in place. The problem is the shared core, not the extra.

Order matters, because components may read their surroundings when they are added. Today the carrier is already parented under the enemy when MojaCesta is added, and Sledovac is the very last component added. I keep both facts. The carrier is created and parented before MojaCesta is added, and Sledovac is added only after that, guarded by a null check on the carrier. The one shift is that the empty carrier now comes into being just after the enemy is instantiated rather than just before. It has no components at that moment, so probably nothing in the enemy's own setup depends on it. The shared position also means carrier and enemy are guaranteed the same height. Before, they were two separate queries made with nothing solid added between them.

For example, on island 73 with posId 2 and id 11, both versions place the enemy and its carrier at x 108, z 160, at GetHigherEmptyY(108, 0, 160) plus 2. Both give the path "Cesta732". The old code made two map queries and the new code makes one. For id 0 at the same point the result is identical, with no child attached. A test should spawn a hooked and a plain id and check the name, the path string and whether a "hlava" child exists.

@@ -301,21 +301,19 @@
 	/// 15 also carry a child "Sledovac" tagged "hlava".
 	/// </summary>
 	public void Spawn(int id, int posId){
+		Vector3 spawnPos = new Vector3(pos[posId].x,Map.instance.GetHigherEmptyY((int)pos[posId].x, 0, (int)pos[posId].y)+2f,pos[posId].y);
+		GameObject temp = (GameObject)Instantiate(enemies[id],spawnPos,Quaternion.identity);
+		temp.transform.name = enemies[id].transform.name;
+		GameObject carrier2 = null;
 		if(id==7 || id==11 || id==13 || id==14 || id==15){
-			GameObject carrier2 = new GameObject("Sledovac");
+			carrier2 = new GameObject("Sledovac");
 			carrier2.transform.tag="hlava";
-			carrier2.transform.position = new Vector3(pos[posId].x,Map.instance.GetHigherEmptyY((int)pos[posId].x, 0, (int)pos[posId].y)+2f,pos[posId].y);
-			
-			GameObject temp = (GameObject)Instantiate(enemies[id],new Vector3(pos[posId].x,Map.instance.GetHigherEmptyY((int)pos[posId].x, 0, (int)pos[posId].y)+2f,pos[posId].y),Quaternion.identity);
-			temp.transform.name = enemies[id].transform.name;
+			carrier2.transform.position = spawnPos;
 			carrier2.transform.parent = temp.transform;
-			temp.AddComponent<MojaCesta>().cesta = "Cesta"+GameManager.GetIslandID()+posId;
+		}
+		temp.AddComponent<MojaCesta>().cesta = "Cesta"+GameManager.GetIslandID()+posId;
+		if(carrier2!=null)
 			carrier2.AddComponent<Sledovac>();
-		}else{
-			GameObject temp = (GameObject)Instantiate(enemies[id],new Vector3(pos[posId].x,Map.instance.GetHigherEmptyY((int)pos[posId].x, 0, (int)pos[posId].y)+2f,pos[posId].y),Quaternion.identity);
-			temp.transform.name = enemies[id].transform.name;
-			temp.AddComponent<MojaCesta>().cesta = "Cesta"+GameManager.GetIslandID()+posId;
-		}
 		
 	}
 
